There is no way to put two modifier sets together. A set holds one total per id and refuses a repeated id, so a caller with modifiers from two sources has to walk both, sum the shared ids by hand and build a third set. Let a set be combined with another one: shared ids hold the sum, ids found in only one set keep their value, and neither input changes. The order should be predictable, with the first set's entries ahead of ids only the second has. A sum that is no longer finite must be rejected, as must a missing second set.

A set today is strict about its one rule: each id maps to exactly one value. When the constructor meets an id it has already stored, it throws ArgumentException, and the comment above that check says that code which may meet repeats sums them before building a set. That is a sound rule for a constructor, but it leaves the summing to every caller. The type that knows the totals are additive, and says so in the remark that a missing id reads as 0, offers no operation that adds two of them.

The gap shows as soon as there are two sets to apply together. Take one set with BloodGuardCost 3 and another with BloodGuardCost 2 and MaxHealth 10. Passing all three entries to the constructor under the present lines throws at the second BloodGuardCost. The only way through is a loop over both sets with a running total per id, which is easy to get subtly wrong, for instance by dropping the ids that only the second set has.

I want the set to do this itself, through a CombineWith method that takes the other set and returns the result. With the inputs above it gives BloodGuardCost 5 followed by MaxHealth 10. GetValueOrDefault on the result then equals the sum of the same call on both inputs for every id, because an absent id already counts as 0 on either side. That equality holds within ordinary float addition and is the property I care about most.

The tempting alternative is to relax the constructor so that it sums repeats instead of throwing. I reject that, because a repeated id in one input list is more likely a mistake in the data than a wish to add, and callers that rely on the exception today would silently get a total. Keeping the check and adding a separate, named operation makes the summing explicit. Another choice is to mutate the receiver, but the set is described as immutable and the Empty instance is shared, so changing contents in place is out of the question.

The sum goes through the public modifier constructor, not around it. The header says that constructor rejects non-finite values and, for certain ids, fractional or negative ones. Two whole floats add up to a whole float, and two non-negative ones stay non-negative, so those rules cannot fail for valid inputs. Overflow can: MaxHealth 3e38 in both sets adds up to infinity, and the constructor answers with its own exception. I prefer that to clamping, which would hide a broken configuration, and it means I need no second copy of the rules.

Order matters because consumers also read sets by index. I keep the receiver's entries in their positions, with summed values where the ids meet, and append the ids that only the other set has, in that set's order. Swapping the two sets therefore gives the same totals but possibly a different sequence. If 5 and -5 meet under MaxHealth, the entry stays with value 0. GetValueOrDefault reads 0 either way, and dropping it would make the presence of an id depend on its arithmetic, so I leave it in.

When one side has no entries, the answer is simply the other side, and I return that instance instead of building an equal one. This is safe because no member changes a set's contents after construction. A null argument throws ArgumentNullException rather than passing for an empty set, since Empty already exists to say "nothing". The comments need to follow: the header and the class summary should mention combining, and the remark on repeats should count CombineWith among the code that sums first.

Tests should pin down the shared-id sum, ids present on only one side, the resulting order through GetAt, and both inputs being unchanged afterwards. They should also cover an empty set on each side, a pair that cancels to 0 and still counts as an entry, the overflow case, and null. Building a set directly with a repeated id must still throw, so that the new operation does not loosen the old rule. Existing callers need no change, as nothing they call behaves differently.

@@ -3,7 +3,8 @@
  * most one entry per id. The struct constructor rejects unsupported ids and non-finite values, and
  * for certain ids it also rejects fractional or negative values. The set copies its input into an
  * array for access by index and into a dictionary for lookup by id. The evaluator builds sets from
- * totals, and consumers read them by index or through GetValueOrDefault.
+ * totals, and consumers read them by index or through GetValueOrDefault. CombineWith sums two sets
+ * id by id and returns a set that again holds at most one entry per id.
  */
 using System;
 using Raid.Core.MetaProgression;
@@ -106,7 +107,8 @@
     }
 
     /// <summary>
-    /// Read-only collection of modifiers keyed by id, filled once in the constructor.
+    /// Read-only collection of modifiers keyed by id, filled once in the constructor. Combining two
+    /// sets leaves both of them unchanged.
     /// </summary>
     public sealed class MetaProgressionModifierSet
     {
@@ -127,8 +129,8 @@
             {
                 MetaProgressionModifier modifier = modifiers[i];
                 // A repeated id throws ArgumentException, so each id maps to exactly one value.
-                // Code that may meet repeats, such as the evaluator, sums them before building a
-                // set.
+                // Code that may meet repeats, such as the evaluator or CombineWith, sums them
+                // before building a set.
                 if (_valuesById.ContainsKey(modifier.Id))
                     throw new ArgumentException(
                         "Набор содержит повторяющийся " +
@@ -171,6 +173,44 @@
             MetaProgressionModifierId id)
         {
             return TryGetValue(id, out float value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Sums this set with another one. Entries of this set come first in their own order,
+        /// followed by the ids that only the other set has. A sum of 0 stays as an entry. If one
+        /// set is empty, the other instance is returned as it is.
+        /// </summary>
+        public MetaProgressionModifierSet CombineWith(
+            MetaProgressionModifierSet other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.Count == 0)
+                return this;
+            if (Count == 0)
+                return other;
+
+            var combined = new System.Collections.Generic.List<
+                MetaProgressionModifier>(Count + other.Count);
+            for (int i = 0; i < Count; i++)
+            {
+                MetaProgressionModifier modifier = _modifiers[i];
+                // The modifier constructor checks the sum, so an overflow to infinity throws.
+                if (other.TryGetValue(modifier.Id, out float otherValue))
+                    modifier = new MetaProgressionModifier(
+                        modifier.Id,
+                        modifier.Value + otherValue);
+                combined.Add(modifier);
+            }
+
+            for (int i = 0; i < other.Count; i++)
+            {
+                MetaProgressionModifier modifier = other._modifiers[i];
+                if (!_valuesById.ContainsKey(modifier.Id))
+                    combined.Add(modifier);
+            }
+
+            return new MetaProgressionModifierSet(combined);
         }
 
         /// <summary>
